A screen that only needs to know whether a SalariePosteParametres record has history entries, how many there are, or whether it is attached to a SalariePoste has to read the full link properties today. Each read builds a new link collection and wraps every business object in it, only for the result to be counted and thrown away. On a list with one row per record, that is a lot of waste for a number or a tick box. Please make these three facts directly bindable as read-only values that always agree with the links. The links themselves must keep behaving as they do now.

The binding object exposes its two relations only as link properties. The comment in the history getter says it plainly: the link is rebuilt on each read, with one wrapper per history entry in the business list. The SalariePoste getter works the same way on a smaller scale and holds zero or one item. That suits a detail view that walks through the items, but the binding object has no property that says directly whether a link holds anything or how many items it has.

The gap shows when a view wants a fact about a link rather than its contents. A history button that should be greyed out when there is nothing to show needs a yes or no. A column with the number of past parameter sets needs an integer. Today both have to go through the whole link, and because nothing is kept between reads, a view that asks twice builds the wrappers twice.

Take a bound record with three history entries. Under the present lines, getting the number 3 from the link means reading SalariePosteParametresHistoriques, which creates one link object plus three wrappers, and then counting the items. With the new lines, SalariePosteParametresHistoriquesCount walks the same business list and returns 3, HasSalariePosteParametresHistoriques returns true at the first entry, and neither creates a binding object.

Now take a binding object with no instance bound. The present history getter resolves its list to null and returns an empty link, and the SalariePoste getter likewise yields no item. The new values have to tell the same story: a count of 0, and false for both flags. That matters because binding objects may well be inspected before a business object is set on them, and a state property that throws there would be worse than the detour it replaces.

The main risk in adding such values is that they drift away from the links they describe. If each one repeated its own null test on the instance, somebody could later change how the link finds its list and forget the count. So I want the rule for finding the underlying objects to exist once. GetHistoriquesBusinessList returns the history list or null, GetSalariePosteBusinessObject returns the owning object or null, and both the link getters and the new values go through them.

Moving that rule does not alter the links. The present history getter yields null when SalariePosteParametresInstance is null and the instance's list otherwise, and the helper gives exactly the same result, only reading the instance into a local first. The null check and the loop that follow in the getter stay as they are. The same holds for the SalariePoste getter, whose test on businessObject still decides whether an item is added.

I considered keeping the built links and counting those, which would also save repeated work. It is the wrong trade here. The comment promises a link rebuilt on each read, and a kept copy would go stale as soon as an entry is added to the business list. Computing the count and flags from the business objects each time keeps them as fresh as the links, without any state to invalidate.

For the count I loop over the list instead of asking it for its size. The getter already enumerates this UbiList with foreach, so I know that works, and counting what the loop yields guarantees the same number of items as the link, which adds one wrapper per iteration. UbiList probably offers a size member too, but I would have to check that it means the same thing, and the gain on a history list is likely small.

The history flag could be written as a comparison of the count with zero. I prefer to return at the first entry, since the flag is the value most likely to be read once per row and has no use for the rest of the list. It costs a few more lines, but the loop is trivial and shares its source with the count, so the two cannot disagree: an empty list gives 0 and false, and any entry at all gives at least 1 and true.

HasSalariePoste is defined by the linked object and not by IdSalariePoste, which the header mentions beside the links. An identifier can probably be filled in while the linked object does not resolve, and then the link is empty. The flag should answer whether the SalariePoste link holds an item, because that is what a view does next. Reading it may still make the business layer load the related object, just as the link does, so what it saves is the wrapping and not necessarily the loading.

All three are read-only, since setting a count or a flag makes no sense. The names are long but follow the link names, so someone looking for them in a binding expression finds them beside the link they describe. SalariePosteParametresBindingManager and SalariePosteParametresHistoriqueBindingObject both create this class with its parameterless constructor, which is unaffected. One thing to check is any grid that generates its columns from public properties, as it would probably pick up three extra ones. The header comment also gains a sentence on the link state, because it sums up what the class exposes.

A test should pin agreement between the values and the links more than the numbers alone. With no instance, I expect 0, false and false next to two empty links. With an empty history list, 0 and false; with one entry, 1 and true; with three, 3 and true, each time equal to the number of items in the link. Adding an entry to the business list between two reads should raise the count at once. For the owner, the flag should be true exactly when the SalariePoste link holds its single item.

@@ -2,7 +2,9 @@
  * Sealed binding object for a SalariePosteParametres business object. Besides the typed instance
  * and its IdSalariePoste, it exposes two links. One is the collection of parameter history
  * entries, where each new entry is tied back to this record's InstanceId. The other is the single
- * SalariePoste the record belongs to. New records come from PaieMainManager.SalariesManager, and
+ * SalariePoste the record belongs to. The state of both links (whether they hold anything, and
+ * how many history entries there are) can also be read without wrapping the linked objects.
+ * New records come from PaieMainManager.SalariesManager, and
  * keys are compared by InstanceId, but records cannot be looked up by key.
  */
 using System;
@@ -44,6 +46,16 @@
 
 	#region Link Properties
 	/// <summary>
+	/// Business list behind the history link and its state properties. Null when no instance is
+	/// bound or when the instance has no list.
+	/// </summary>
+	private UbiList<ISalariePosteParametresHistorique> GetHistoriquesBusinessList()
+	{
+		ISalariePosteParametres instance = SalariePosteParametresInstance;
+		return instance != null ? instance.SalariePosteParametresHistoriques : null;
+	}
+
+	/// <summary>
 	/// Creates a history entry and ties it to this record by setting its IdObjetPaie to this
 	/// record's InstanceId once the new business object is bound.
 	/// </summary>
@@ -55,13 +67,52 @@
 		return newBO;
 	}
 
+	/// <summary>
+	/// Number of items the SalariePosteParametresHistoriques link holds, read without building
+	/// any wrapper. Reads 0 when no instance is bound.
+	/// </summary>
+	public int SalariePosteParametresHistoriquesCount {
+		get
+		{
+			int count = 0;
+			UbiList<ISalariePosteParametresHistorique> businessList = GetHistoriquesBusinessList();
+			if (businessList != null)
+			{
+				foreach (ISalariePosteParametresHistorique businessObject in businessList)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True when the SalariePosteParametresHistoriques link holds at least one item.
+	/// </summary>
+	public bool HasSalariePosteParametresHistoriques {
+		get
+		{
+			UbiList<ISalariePosteParametresHistorique> businessList = GetHistoriquesBusinessList();
+			if (businessList != null)
+			{
+				// The first entry settles the answer.
+				foreach (ISalariePosteParametresHistorique businessObject in businessList)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public UbiDataBindingLinkProperty<SalariePosteParametresHistoriqueBindingObject> SalariePosteParametresHistoriques {
 		get
 		{
 			// Rebuilt on each read, with one wrapper per history entry in the business list, or
 			// none when the instance or its list is null.
 			UbiDataBindingLinkProperty<SalariePosteParametresHistoriqueBindingObject> prop = new UbiDataBindingLinkProperty<SalariePosteParametresHistoriqueBindingObject>(NewSalariePosteParametresHistoriques);
-			UbiList<ISalariePosteParametresHistorique> businessList = this.SalariePosteParametresInstance == null ? null: this.SalariePosteParametresInstance.SalariePosteParametresHistoriques;
+			UbiList<ISalariePosteParametresHistorique> businessList = GetHistoriquesBusinessList();
 			if (businessList != null  )
 			{
 				foreach (ISalariePosteParametresHistorique businessObject in businessList)
@@ -77,6 +128,24 @@
 	#endregion
 
 	#region Link Properties
+	/// <summary>
+	/// Business object behind the SalariePoste link and its state property. Null when no instance
+	/// is bound or when the instance has no SalariePoste.
+	/// </summary>
+	private ISalariePoste GetSalariePosteBusinessObject()
+	{
+		ISalariePosteParametres instance = SalariePosteParametresInstance;
+		return instance != null ? instance.SalariePoste : null;
+	}
+
+	/// <summary>
+	/// True when the SalariePoste link holds its item. Follows the linked object, not
+	/// IdSalariePoste.
+	/// </summary>
+	public bool HasSalariePoste {
+		get { return GetSalariePosteBusinessObject() != null; }
+	}
+
 	private SalariePosteBindingObject NewSalariePoste()
 	{
 		SalariePosteBindingObject newBO = new SalariePosteBindingObject();
@@ -90,7 +159,7 @@
 			// Holds zero or one item: the owning SalariePoste, when both this instance and its
 			// link are set.
 			UbiDataBindingLinkProperty<SalariePosteBindingObject> prop = new UbiDataBindingLinkProperty<SalariePosteBindingObject>(NewSalariePoste);
-			ISalariePoste businessObject = this.SalariePosteParametresInstance == null ? null: this.SalariePosteParametresInstance.SalariePoste;
+			ISalariePoste businessObject = GetSalariePosteBusinessObject();
 			if ( businessObject != null )
 			{
 				SalariePosteBindingObject bindObj = new SalariePosteBindingObject();
